Code that holds a Scala tag cannot ask SclTaggedConstants which kind of thing the tag stands for. The class's own comments say so for the top-level statement tags and the four prefix operator tags, and they say nothing separates token kinds from node kinds. Callers must spell out every member each time, and a forgotten one goes unnoticed.

Please let callers ask this directly for template statements, declarations, definitions, template definitions, top-level statements, block statements, prefix operators and tokens. Only the listed alternatives should count, not a family's general kind. Existing tag values must stay unchanged.

SclTaggedConstants gives every kind a public static readonly int, built as ExtentMask ORed with the SclConstants member of the same name. That is enough to compare a tag with one kind. It does not help with the broader question a tree walker tends to ask, which is whether a tag is any sort of top-level statement, any declaration or any token.

The comments already admit the gap. The one above TopStatComment says nothing in the class lets a caller test a tag against all six TopStat tags at once. The one above BitNot says a test for the four operator tags has to compare against each one. The one above Keyword says token kinds and node kinds share one number space and nothing in the class separates them.

The cost falls on the callers. The language services code already writes out BitNot, Negative, Not and Positive as an array, and then again inside a longer array that also holds BinaryIdentExpr and PrefixSimpleExpr. Each such copy is a place where a member can be left out. The compiler accepts a short list as readily as a full one, so the only symptom is a node that is silently treated as something else.

I want the knowledge to sit beside the tags it describes. Each family gets a static predicate that takes an int and returns a bool, declared directly after the last tag of that family. Someone who adds a seventh TopStat tag then has IsTopStat in front of them. The eight predicates are IsTemplateStat, IsDcl, IsDef, IsTmplDef, IsTopStat, IsBlockStat, IsPrefixOperatorExpr and IsToken.

A bit test would look cheaper, and the OR with ExtentMask almost invites it. It does not work here, because the mask is applied to every tag alike and so cannot mark one family. Giving each family its own bit would change the published numbers, and callers that mix these tags with raw SclConstants values would stop matching. The values therefore have to stay as they are.

A range check, such as tag >= Keyword && tag <= ValOrVar, is the other tempting shortcut for tokens. It assumes that SclConstants numbers those kinds contiguously and in this order, and the comment above Keyword says the spacing is whatever SclConstants chooses. Renumbering there would break a range check without any compile error. Equality against each named tag makes no such assumption.

I also consider a static set per family. It would read well, but it adds more static state, and static fields are assigned from top to bottom. A set that ended up above one of its tags would capture 0 for that tag. A method body reads the fields only when it is called, after the type initializer has normally finished, so its position in the class does not matter. The longest chain has fourteen integer comparisons, which is cheap and allocates nothing.

A switch with case labels is not available, because the tags are readonly fields and not constants. A plain chain of == joined with || is the simplest form that compiles, and it puts one member on each line, so an omission is easy to spot in review.

The boundary of each family needs a decision. I count only the concrete alternatives, so IsTopStat answers false for the general TopStat kind as long as that kind has its own number. This agrees with the operator array the callers already build, which holds the four concrete operators and nothing more general. For the same reason IsPrefixOperatorExpr leaves out PrefixSimpleExpr, which carries no operator in its name and appears only in the callers' wider array. The header comment states the rule once for all eight predicates.

The similar names need care as well. DclFunDcl is an alternative of a declaration, while FunDcl is a tag of its own, so IsDcl accepts the first and not the second. The same holds for DefFunDef against FunDef, and for TmplDefClassDef against ClassDef. I put a sentence about this on IsDcl, IsDef and IsTmplDef, because that is where a reader is most likely to guess wrong.

Take an example with made-up numbers: SclConstants.TopStatImport is 37 and no other TopStat member is 37. With ExtentMask at 0 the tag is 0 | 37, which is 37. Today a caller holding 37 has to write six comparisons to learn that it is a top-level statement. With the predicate, IsTopStat(37) fails on TopStatComment, matches on TopStatImport and returns true. IsToken(37) compares against all fourteen token tags and returns false, provided none of them is also 37.

Two limits follow from comparing numbers. If SclConstants ever gives two kinds the same value, a predicate that accepts one also accepts the other, because an int carries nothing else to tell them apart. And the predicates expect tags from this class. Raw SclConstants numbers give the same answer while ExtentMask is 0, but they may not under another mask. An unknown number matches nothing and yields false, with no exception.

Three existing comments become untrue once the predicates exist, namely those above TopStatComment, BitNot and Keyword. Each has to point at its predicate and keep the part that still holds: the tags are independent reads, and there is no combined mask. No field is renamed, reordered or given another value, so code that reads the tags today compiles and behaves as before.

Tests should call each predicate with every member of its family and expect true, which catches a line dropped from a chain. They should also pin the exclusions: false from IsPrefixOperatorExpr for PrefixSimpleExpr, from IsDcl for FunDcl and from IsTopStat for TopStat. One more useful check is that IsToken is false for every tag the other seven predicates accept. That last check also relies on SclConstants keeping its numbers distinct, which is probably the case but still has to be confirmed.

@@ -6,6 +6,12 @@
  * a shared bit pattern would be stamped onto every tag at once. The fields share no state beyond
  * that mask and never read each other, so they are filled once when the type is initialized and
  * callers need no particular order of access.
+ *
+ * The Is... methods group the tags into families, such as all top-level statements or all tokens.
+ * Each one compares its argument with the concrete alternatives of one family and sits right after
+ * the last of them. The general kind of a family, such as TopStat, is not an alternative and does
+ * not count as a member. The methods expect tags from this class; raw SclConstants numbers give
+ * the same answers only while ExtentMask is zero.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -118,6 +124,18 @@
     public static readonly int TemplateStatImport = ExtentMask | SclConstants.TemplateStatImport;
 
     /// <summary>
+    /// Tells whether the tag is one of the four statement alternatives of a template body: a
+    /// declaration, a definition, an expression or an import. TemplateBody itself is not one.
+    /// </summary>
+    public static bool IsTemplateStat(int tag)
+    {
+        return tag == TemplateStatDcl
+            || tag == TemplateStatDef
+            || tag == TemplateStatExpr
+            || tag == TemplateStatImport;
+    }
+
+    /// <summary>
     /// The class has no static constructor, so the runtime may run these initializers at any point
     /// before the first access to a static field, not necessarily at that access. Code that depends
     /// on the initializers running at an exact moment cannot rely on that timing.
@@ -141,6 +159,18 @@
     public static readonly int DclVarDcl = ExtentMask | SclConstants.DclVarDcl;
 
     /// <summary>
+    /// Tells whether the tag is one of the four declaration alternatives. Only the tags whose names
+    /// begin with Dcl count: DclFunDcl is accepted, while FunDcl is a separate kind and is not.
+    /// </summary>
+    public static bool IsDcl(int tag)
+    {
+        return tag == DclFunDcl
+            || tag == DclTypeDcl
+            || tag == DclValDcl
+            || tag == DclVarDcl;
+    }
+
+    /// <summary>
     /// As readonly fields, these can be assigned only by their initializers or a static constructor
     /// of this class. After initialization, code elsewhere cannot change DefFunDef or any other
     /// tag, and a compile error results if it tries.
@@ -153,6 +183,19 @@
 
     public static readonly int DefTypeDef = ExtentMask | SclConstants.DefTypeDef;
 
+    /// <summary>
+    /// Tells whether the tag is one of the four definition alternatives. As with IsDcl, only the
+    /// tags whose names begin with Def count: DefFunDef is accepted, while FunDef is a separate
+    /// kind and is not.
+    /// </summary>
+    public static bool IsDef(int tag)
+    {
+        return tag == DefFunDef
+            || tag == DefPatVarDef
+            || tag == DefTmplDef
+            || tag == DefTypeDef;
+    }
+
     public static readonly int FunDefConstrBlock = ExtentMask | SclConstants.FunDefConstrBlock;
 
     public static readonly int FunDefConstrExpr = ExtentMask | SclConstants.FunDefConstrExpr;
@@ -231,9 +274,21 @@
     public static readonly int TmplDefTraitDef = ExtentMask | SclConstants.TmplDefTraitDef;
 
     /// <summary>
-    /// TopStatComment through TopStatTmplDef are six independent reads. Nothing in this class lets
-    /// a caller test a tag against all of them at once, so such a check needs one comparison per
-    /// field or a collection built from these values.
+    /// Tells whether the tag is one of the three template definition alternatives: a class, an
+    /// object or a trait. TmplDefClassDef is accepted, while ClassDef is a separate kind and is
+    /// not.
+    /// </summary>
+    public static bool IsTmplDef(int tag)
+    {
+        return tag == TmplDefClassDef
+            || tag == TmplDefObjectDef
+            || tag == TmplDefTraitDef;
+    }
+
+    /// <summary>
+    /// TopStatComment through TopStatTmplDef are six independent reads, and this class stamps no
+    /// bit on them that would mark them as a group. To test a tag against all six at once, call
+    /// IsTopStat, which is declared after the last of them.
     /// </summary>
     public static readonly int TopStatComment = ExtentMask | SclConstants.TopStatComment;
 
@@ -246,6 +301,21 @@
     public static readonly int TopStatScript = ExtentMask | SclConstants.TopStatScript;
 
     public static readonly int TopStatTmplDef = ExtentMask | SclConstants.TopStatTmplDef;
+
+    /// <summary>
+    /// Tells whether the tag is one of the six top-level statement alternatives. A new TopStat tag
+    /// has to be added to this chain as well, because the compiler cannot notice that it is
+    /// missing.
+    /// </summary>
+    public static bool IsTopStat(int tag)
+    {
+        return tag == TopStatComment
+            || tag == TopStatImport
+            || tag == TopStatPackageObject
+            || tag == TopStatPackaging
+            || tag == TopStatScript
+            || tag == TopStatTmplDef;
+    }
 
     public static readonly int TraitTemplateOptTemplateBody = ExtentMask | SclConstants.TraitTemplateOptTemplateBody;
 
@@ -292,6 +362,18 @@
 
     public static readonly int BlockStatTmplDef = ExtentMask | SclConstants.BlockStatTmplDef;
 
+    /// <summary>
+    /// Tells whether the tag is one of the four block statement alternatives: a definition, an
+    /// expression, an import or a template definition.
+    /// </summary>
+    public static bool IsBlockStat(int tag)
+    {
+        return tag == BlockStatDef
+            || tag == BlockStatExpr1
+            || tag == BlockStatImport
+            || tag == BlockStatTmplDef;
+    }
+
     public static readonly int DotIdTail = ExtentMask | SclConstants.DotIdTail;
 
     public static readonly int DotIdTailExprArgumentExpr = ExtentMask | SclConstants.DotIdTailExprArgumentExpr;
@@ -355,8 +437,8 @@
 
     /// <summary>
     /// BitNot, Negative, Not and Positive read four separate SclConstants members, and no combined
-    /// mask for them is defined here. A test that should accept any of these four tags has to
-    /// compare against each one.
+    /// mask for them is defined here. A test that should accept any of these four tags can call
+    /// IsPrefixOperatorExpr, which compares against each one.
     /// </summary>
     public static readonly int BitNot = ExtentMask | SclConstants.BitNot;
 
@@ -365,6 +447,18 @@
     public static readonly int Not = ExtentMask | SclConstants.Not;
 
     public static readonly int Positive = ExtentMask | SclConstants.Positive;
+
+    /// <summary>
+    /// Tells whether the tag is an expression that applies one of the four prefix operators.
+    /// PrefixSimpleExpr is left out, because it stands for an expression without such an operator.
+    /// </summary>
+    public static bool IsPrefixOperatorExpr(int tag)
+    {
+        return tag == BitNot
+            || tag == Negative
+            || tag == Not
+            || tag == Positive;
+    }
 
     public static readonly int PrefixSimpleExpr = ExtentMask | SclConstants.PrefixSimpleExpr;
 
@@ -600,8 +694,8 @@
     /// <summary>
     /// Keyword, With, Comma, Dot, Punctuator, Semi, Vertical and the names that follow use the same
     /// form as the syntax-node tags above. Token kinds and node kinds therefore share one number
-    /// space, spaced however SclConstants spaces them; with ExtentMask at 0, nothing in this class
-    /// separates the two groups.
+    /// space, spaced however SclConstants spaces them, so the size of a tag does not reveal which
+    /// group it belongs to. IsToken, declared after ValOrVar, tells the two groups apart.
     /// </summary>
     public static readonly int Keyword = ExtentMask | SclConstants.Keyword;
 
@@ -630,6 +724,29 @@
     public static readonly int PlusOrMinusOperator = ExtentMask | SclConstants.PlusOrMinusOperator;
 
     public static readonly int ValOrVar = ExtentMask | SclConstants.ValOrVar;
+
+    /// <summary>
+    /// Tells whether the tag is one of the fourteen token kinds, Keyword through ValOrVar, rather
+    /// than a syntax-node kind. The tags are compared one by one and not as a range, because
+    /// nothing here guarantees that SclConstants numbers them contiguously or in this order.
+    /// </summary>
+    public static bool IsToken(int tag)
+    {
+        return tag == Keyword
+            || tag == With
+            || tag == Comma
+            || tag == Dot
+            || tag == Punctuator
+            || tag == Semi
+            || tag == Vertical
+            || tag == Ident
+            || tag == ImplicitOrLazy
+            || tag == LiteralValue
+            || tag == LocalModifierKeyword
+            || tag == Operator
+            || tag == PlusOrMinusOperator
+            || tag == ValOrVar;
+    }
 
     /// <summary>
     /// From here to the end, the fields carry the shorter names, such as AccessModifier, Binding
